Opening the full column list of a data object type fails outright if even one column has a blank or non-numeric width. The list should always open, showing the usual 200 for such a width, and saving a blank width should count as giving none.

The full rows are built in one projection that calls int.Parse on ColumnWidth whenever it is not null. Only null gets the fallback of 200, so an empty string or "auto" throws a FormatException, and since every row goes into the same ToArray call, one bad width costs the caller the whole list. The save side lets such values in: it only tests newCol[4] for null, so an empty string passes that test and is stored as it stands.

I want the reading side to be tolerant, because rows with unusable widths may already be stored and no change to saving would repair them. A small helper around int.TryParse fits, since null, blank, non-numeric and out-of-range text all make it return false and can share the existing 200. On the saving side I only widen the meaning of "missing" to include blank text, which then takes the existing "50" branch. I considered rejecting or replacing every non-numeric width on save, but something else may rely on the stored text, so I leave text such as "auto" stored as sent and let the list cope with it.

With the present lines a stored "150" lists as 150 and null lists as 200, while "" and "120.5" both throw. With the new lines "150" and null give the same results, and "" and "120.5" both list as 200. I don't round the fractional value, because that would be a guess about what was meant. On save, "" is stored as "" today and becomes "50"; a string of spaces goes the same way, and 150 is still stored as "150".

Saving and listing keep different defaults, "50" and 200, and I don't merge them because that would change what callers get for widths that already work. The comments at both places describe the old handling and have to follow. A test should list a type holding one good, one null, one empty and one non-numeric width and expect every row back, then save a blank width and check that "50" is stored.

@@ -461,6 +461,16 @@
         }
 
         /// <summary>
+        /// Width to show for a stored column width: its value when it is a whole number, otherwise
+        /// 200, so one unusable width cannot stop a type's columns from being listed.
+        /// </summary>
+        private static int GetDisplayColumnWidth(string storedWidth)
+        {
+            int width;
+            return int.TryParse(storedWidth, out width) ? width : 200;
+        }
+
+        /// <summary>
         /// Both public variants share one List call on the type SID and differ only in how rows are
         /// shaped.
         /// </summary>
@@ -472,9 +482,9 @@
             if (!bSimple)
             {
                 // Full rows are SID, Name, ColumnLabel, ColumnType, width as int, Required,
-                // Ordinal, ExtraConfig, MandatoryColumn. A null width becomes 200 and a width of
-                // "150" becomes 150; a non-numeric width string makes int.Parse throw.
-                retVal = cols.Select(c => new Object[] { c.SID, c.Name, c.ColumnLabel, c.ColumnType, c.ColumnWidth != null ? int.Parse(c.ColumnWidth) : 200, c.Required, c.Ordinal, c.ExtraConfig, c.MandatoryColumn }).ToArray();
+                // Ordinal, ExtraConfig, MandatoryColumn. A width of "150" becomes 150; a null,
+                // blank or non-numeric width becomes 200.
+                retVal = cols.Select(c => new Object[] { c.SID, c.Name, c.ColumnLabel, c.ColumnType, GetDisplayColumnWidth(c.ColumnWidth), c.Required, c.Ordinal, c.ExtraConfig, c.MandatoryColumn }).ToArray();
             }
             else
             {
@@ -525,10 +535,10 @@
                 col.Name = newCol[1] as string; //Name
                 col.ColumnLabel = newCol[2] as string; //Column Label
                 col.ColumnType = newCol[3] as string; //Column Type
-                // Width may arrive as any object and is stored as its string form; a missing width
-                // is stored as "50", which differs from the 200 that the reading path shows for a
-                // null width.
-                if (newCol[4] != null)
+                // Width may arrive as any object and is stored as its string form; a missing or
+                // blank width is stored as "50", which differs from the 200 that the reading path
+                // shows for a width it cannot use.
+                if (newCol[4] != null && newCol[4].ToString().Trim().Length > 0)
                 {
                     col.ColumnWidth = newCol[4].ToString();
                 }
